The status panels show health, stamina, nutrition and the base's energy, food and remedy only as numbers and bar lengths. Nothing draws the eye when one of them runs dangerously low. A player can miss that health is at 2 or food is at 8 until it is too late.

Values at or below a critical level should turn their bar, number and icon red. While the base values are hidden, they must not look critical. The panel fade must keep working. The highlight should be on by default, with an inspector setting to turn it off.

Right now `FillPlayerStatus` writes the health, stamina and nutrition numbers and sets each fill to the value over `totalPlayerPoints`. `FillBaseStatus` does two things. While the player is idle, it writes the energy, food and remedy numbers and animates their fills when the text changes. Otherwise it shows "-" with full bars. Colour is never used to carry meaning for these values. A health of 2 out of 10 looks exactly like a health of 9, except for the number and the bar length. The player has to read every number each turn to notice trouble. That is the gap I want to close.

The feature is a critical-level highlight. Each tracked value gets a threshold, compared at-or-below. When a value crosses it, its fill, its number and, for the base resources, its icon take a red tint. When it rises again they go back to their own colour. I will use the same red as `infectedColor` (255, 71, 71) so the panel keeps one alarm colour. It gets its own field, `criticalColor`, so the two can diverge later without surprises.

For thresholds I follow the pattern of the existing divisors. These are private ints next to `totalPlayerPoints` and friends. `criticalPlayerPoints` is 3, applied to health, stamina and nutrition out of 10. `criticalResourcePoints` is 10, for food and remedy out of 50. `criticalEnergyPoints` is 10, for energy out of 50. With these values, health 3 is critical and health 4 is not. Food 10 is critical and food 25 is not.

The main subtlety is colour ownership. `SetBaseStatusVisibility` already rewrites the alpha of every graphic in `fadableImages` and `fadableTexts`, keeping their RGB. The base fills, numbers and icons very likely sit in those arrays. Two things follow from that. First, the tint must change only RGB and keep whatever alpha the graphic currently has. Otherwise a faded panel would pop back to full opacity for a frame, or a tinted one would lose its fade. Second, the fade keeping RGB means the tint survives the fade. So in `FillBaseStatus` the tint is applied before `SetBaseStatusVisibility` runs, and the fade then sets the alpha on top. I will reword the comment above `SetBaseStatusVisibility` to say the critical tint survives for this reason.

To restore a graphic's own colour I need to know what it was. The inspector colours of the bars differ from each other, so a single "normal" constant would be wrong. I keep a `Dictionary<Graphic, Color>` that records each graphic's colour the first time the helper sees it. The helper always runs before it ever tints that graphic, so the recorded colour is the inspector one. `Graphic` is the common base of `Image` and `Text` in `UnityEngine.UI`, which the file already imports. Using it lets one helper take fills, numbers and icons together as a `params` list. The dictionary needs `System.Collections.Generic`, so that import comes along.

I considered other ways. One is to capture the colours eagerly in `Start`. But `Start` currently only calls `UpdateRoleData`, and an eager capture would have to list every graphic twice. Recording lazily inside the helper keeps the list of graphics in one place, at the call sites. Another is to tint the graphics inside `AnimateFill`. That fails because `AnimateFill` only runs when the displayed text changes. A value that stays at 5 for many turns would never be re-evaluated, and turning the option off would not take effect. So the tint is set every frame, outside the change checks, like the rest of `Update`.

The tint has to stay out of the way of the running fill animations. `AnimateFill` stops itself when `fillAmount` differs from what it last wrote. The helper touches only `color`, never `fillAmount`, so that check is unaffected and the animations behave exactly as before.

For the non-idle branch of `FillBaseStatus`, the numbers read "-" and the bars are forced full. A red full bar would claim a critical state that the player cannot actually see, which is misleading. So in that branch every base fill, number and icon is explicitly cleared to its own colour. When the player returns to idle, the idle branch evaluates the real values again on that same frame.

The generator bar I leave untinted. It has no number or icon of its own here, and its scale (`totalGeneratorPoints` of 10) has no obvious danger level. Picking one would be guesswork. The generator fill also restarts only along with energy, which is a separate matter that I am not touching here.

The option is a public `bool highlightCriticalValues`, defaulting to true, placed with the other public inspector fields. When it is false, the helper treats every value as non-critical and hands back the recorded colours. Switching it off at runtime therefore clears any red on the next frame. Existing code that adds the component gets the highlight without doing anything, and the new field does not disturb anything it already sets.

`energyIcon`, `foodIcon` and `remedyIcon` are declared here but not otherwise used by this class. They may well be left unassigned in some scenes. Passing an unassigned one into the dictionary would throw, so the helper skips null entries using Unity's null comparison. That keeps a partly wired panel working with the highlight on.

Here is how two examples play out. Take an idle player with health 2, stamina 6, nutrition 3, energy 30, food 8 and remedy 12. Today the panel shows those numbers with fills of 0.2, 0.6, 0.3, 0.6, 0.16 and 0.24, all in their inspector colours. With the change, the fills and texts are identical. Health and nutrition (2 and 3, both at or below 3) and food (8, at or below 10) become red, while stamina, energy and remedy stay as they are. Now take the same values with the player not idle. Today the base reads "-" with full, faded bars. With the change, that is unchanged, and the base graphics stay in their own colours at the faded alpha. Health and nutrition are still red, because the player bars are always known.

The header comment describes what the panel shows, so it gains a sentence about the highlight and its off switch. Tests should pin down several things. A value exactly at the threshold tints and one point above does not. A faded base panel keeps `ENV.DISABLED_ALPHA` after tinting. Leaving idle clears any base tint. Turning the option off restores the recorded colours. A null icon does not throw.

@@ -4,9 +4,11 @@
  * generator bars. Base values are shown only while the player is idle; otherwise they read "-",
  * with full bars and faded alpha. A changed base value animates its bar from zero. Infection, the
  * condition icons and the phase picture follow the state. Name, job and their sprites reload only
- * when the player name or job changes.
+ * when the player name or job changes. A value at or below its critical level tints its bar, number
+ * and icon red, unless the highlight is switched off; hidden base values are never tinted.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -49,6 +51,11 @@
     public Text[] fadableTexts;
     public Image[] fadableImages;
 
+    /// <summary>
+    /// When off, no bar, number or icon is tinted for a critical value.
+    /// </summary>
+    public bool highlightCriticalValues = true;
+
     private string phaseName;
     private string playerJob;
     private string playerName;
@@ -66,6 +73,25 @@
     private int totalResourcePoints = 50;
     private int totalGeneratorPoints = 10;
     private int totalEnergyPoints = 50;
+
+    /// <summary>
+    /// Tint for a bar, its number and its icon while the value is at or below its critical level.
+    /// </summary>
+    private Color criticalColor = new Color32(255, 71, 71, 255);
+
+    /// <summary>
+    /// Critical levels, compared at-or-below. Health 3 is critical and health 4 is not; food or
+    /// remedy 10 is critical, and so is energy 10.
+    /// </summary>
+    private int criticalPlayerPoints = 3;
+    private int criticalResourcePoints = 10;
+    private int criticalEnergyPoints = 10;
+
+    /// <summary>
+    /// The color each tinted Graphic had the first time it was seen, restored when it is no longer
+    /// critical.
+    /// </summary>
+    private Dictionary<Graphic, Color> ownColors = new Dictionary<Graphic, Color>();
 
     private void Start() {
         UpdateRoleData();
@@ -141,6 +167,10 @@
         healthFill.fillAmount = health / totalPlayerPoints;
         staminaFill.fillAmount = stamina / totalPlayerPoints;
         nutritionFill.fillAmount = nutrition / totalPlayerPoints;
+
+        SetCriticalTint(health <= criticalPlayerPoints, healthFill, healthPerc);
+        SetCriticalTint(stamina <= criticalPlayerPoints, staminaFill, staminaPerc);
+        SetCriticalTint(nutrition <= criticalPlayerPoints, nutritionFill, nutritionPerc);
     }
 
     /// <summary>
@@ -161,6 +191,11 @@
             foodFill.fillAmount = 1f;
             remedyFill.fillAmount = 1f;
             generatorFill.fillAmount = 1f;
+
+            // Values shown as "-" are unknown to the player, so they never look critical.
+            SetCriticalTint(false, energyIcon, energyFill, energyPerc);
+            SetCriticalTint(false, foodIcon, foodFill, foodPerc);
+            SetCriticalTint(false, remedyIcon, remedyFill, remedyPerc);
             isVisible = false;
         }
         else {
@@ -188,6 +223,12 @@
                 StartCoroutine(AnimateFill(remedyFill, percToFill));
             }
 
+            // The tint follows the values on every frame, not only when the text changes. It
+            // touches only the color, so the fill animations keep their own check.
+            SetCriticalTint(energy <= criticalEnergyPoints, energyIcon, energyFill, energyPerc);
+            SetCriticalTint(food <= criticalResourcePoints, foodIcon, foodFill, foodPerc);
+            SetCriticalTint(remedy <= criticalResourcePoints, remedyIcon, remedyFill, remedyPerc);
+
             isVisible = true;
         }
 
@@ -265,7 +306,32 @@
     }
 
     /// <summary>
-    /// Alpha is applied to every configured fadable Image and Text, leaving their RGB unchanged.
+    /// Tints the given bars, numbers and icons with criticalColor when isCritical holds and the
+    /// highlight is on, and gives them back their own color otherwise. Only RGB changes; the
+    /// current alpha stays, so the fade of the base panel is not undone. Unassigned references are
+    /// skipped.
+    /// </summary>
+    private void SetCriticalTint(bool isCritical, params Graphic[] graphics) {
+        bool tinted = isCritical && highlightCriticalValues;
+
+        foreach (Graphic graphic in graphics) {
+            if (graphic == null) {
+                continue;
+            }
+
+            if (!ownColors.ContainsKey(graphic)) {
+                ownColors[graphic] = graphic.color;
+            }
+
+            Color color = tinted ? criticalColor : ownColors[graphic];
+            color.a = graphic.color.a;
+            graphic.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Alpha is applied to every configured fadable Image and Text, leaving their RGB unchanged, so
+    /// a critical tint survives the fade.
     /// </summary>
     private void SetBaseStatusVisibility(bool statusVisibility) {
         float alpha = ENV.FULL_ALPHA;
